The flashcard options popup forgets everything each time it opens. Someone who always practises with shuffle on, a three-second auto-advance, side 2 first and one particular group has to set all of that again for every session, because the dialog always starts from its XAML defaults. While the application is running, the popup should reopen with the choices last used to start a session for the same language. A group that no longer has cards should not be restored. Cancelling should not overwrite the remembered choices. Nothing needs to survive a restart.

Right now the popup holds no state beyond its controls. The constructor calls InitializeComponent, fills the group list through SetPossibleDisplayGroups and wires the click handlers. showCards_Click then reads the auto-advance check box and combo box, the shuffle check box, the two side items and the selected group, passes them to FlashcardsDisplay and closes the window. Each new popup is a new instance, so every session starts from whatever the XAML declares, and the user's last choices are lost.

The choices belong with the language picked on the parent page. The group list is built only from cards whose ModuleGroupDisplayName matches that language's GroupDisplayName, so a group remembered for one language means nothing for another. I will keep the remembered options in a static dictionary keyed by that display name. A static field lives as long as the application, which is exactly the scope the task asks for. Writing the options to user settings or a file would add a stored format that later versions would have to honour, and the task does not ask for persistence across restarts. An in-memory dictionary avoids all of that.

The popup is created with the parent page passed in. Since the instance does not survive, the memory has to live either on the type or on the parent page. Putting it on the parent page would mean touching another file and exposing fields there. A private static on the popup keeps the feature inside the class that owns the controls.

To save and restore consistently I need one snapshot of the options. A small private nested class with the auto-advance flag, the selected delay text, the shuffle flag, the side choice and the group name is enough. ReadCurrentOptions fills it from the controls, and showCards_Click derives its values from that snapshot instead of querying the controls a second time. So the values saved and the values handed to FlashcardsDisplay cannot drift apart. The shuffle flag stays "IsChecked == true". The side choice keeps its 1, 2 or -1 meaning. The group is still read as groupChoices.SelectedItem as string, so the all-groups label still reaches FlashcardsDisplay as a plain string.

The delay chain currently casts autoAdvanceComboBox.SelectedValue to TextBlock five times and compares each result with a resource string. I am moving that comparison into a static DelayFromChoiceText helper that takes the text once and returns 1, 2, 3, 5, 10 or -1. The snapshot needs the text anyway, to restore the combo box later, so reading it once and mapping it in one place is the natural shape. The culture caveat stays with the comparison: matching is by displayed text, so the items and Resources have to share a culture.

There is one behavioural side effect. Today, if auto-advance is checked while the combo box has nothing selected, the cast yields null and ".Text" throws a NullReferenceException from the click handler. With the snapshot, the text is read with a null-safe cast. Missing text then maps to -1, which the existing comment already defines as "no match". The popup starts a session without auto-advance instead of crashing. I consider that acceptable and consistent with the -1 convention. It is not the purpose of the work, but it falls out of reading the text once.

The language name is looked up as "(parent.languageChooser.SelectedItem as ULModuleInfoGroup).GroupDisplayName" in two places today, and I now need it twice more, for saving and for restoring. I will add a protected CurrentLanguageName property that wraps that exact expression and use it everywhere. It behaves the same as before: if the chooser had no selection, the old code would already have thrown at the same point, and so will this.

Restoring happens in the constructor, after SetPossibleDisplayGroups has filled the list and before the click handlers are attached. The group can only be selected once the list exists, so the order matters, and I will update the constructor comment to say so. If the dictionary has no entry for the language, RestoreLastOptions returns and the XAML defaults stand, exactly as today.

Restoring each control needs care. The check boxes take the stored booleans directly. For the delay, the combo box items are probably TextBlocks, since the existing code reads SelectedValue as TextBlock without a value path. I walk autoAdvanceComboBox.Items, find the TextBlock whose Text equals the stored text and set it as SelectedItem. If none matches, the combo box keeps its default. For the side, I set side1Choice or side2Choice IsSelected to true only when the stored value is 1 or 2. A stored -1 leaves the default alone rather than clearing a selection the XAML made.

Groups are the tricky part. Cards can be deleted between sessions, and SetPossibleDisplayGroups only lists groups that still have cards for the language. So I check groupChoices.Items.Contains on the stored name before selecting it. A group with no cards left stays unselected, and the list keeps whatever default it would otherwise have, probably the all-groups label or no selection, as decided by the XAML.

Saving happens only in showCards_Click, right before the display window is created. Cancelling closes the popup without touching the dictionary, so a half-finished change of mind does not replace the last real session's options. Dragging the window is unaffected.

Here is an example. The user picks a language whose cards have groups A and B, checks auto-advance with the three-second choice, checks shuffle, selects side 2 and group A, then starts a session. Today, reopening the popup shows the XAML defaults again. With the new lines, the dictionary holds AutoAdvance true, the three-second text, Shuffle true, SideChoice 2 and Group "A" under that language's name. The reopened popup shows all of these, and starting immediately passes shuffle true, viewLength 3, the language name, "A" and 2 to FlashcardsDisplay. If group A's cards are then all deleted, the next popup lists only the all-groups label and B. The group choice falls back to the default, while the other options are still restored.

A second example is switching language. Choices saved for the first language are not applied when the parent page's chooser names another language that has no entry yet, so that popup opens with defaults. Switching back restores the first language's choices.

A test should pin down several things: a reopened popup for the same language shows the confirmed options; cancel does not overwrite them; another language is unaffected; a stale group is not selected; and the values passed to FlashcardsDisplay for a restored popup match those of the original session. A checked auto-advance with no delay selected should give -1 rather than throwing.

@@ -22,6 +22,20 @@
 		protected MelleTraHomePage parent;
 		protected MainForm mainWindow;
 		
+		// Options last used to start a session, keyed by language display name, so that reopening
+		// the popup for the same language starts from the previous choices. Kept in memory only,
+		// for the lifetime of the application.
+		private static Dictionary<string, SessionOptions> lastOptions = new Dictionary<string, SessionOptions>();
+		
+		private class SessionOptions
+		{
+			public bool AutoAdvance;
+			public string AutoAdvanceText;
+			public bool Shuffle;
+			public int SideChoice;
+			public string Group;
+		}
+		
         public MainForm MainWindow
         {
             get
@@ -31,14 +45,24 @@
                 return mainWindow;
             }
         }
+		
+		protected string CurrentLanguageName
+		{
+			get
+			{
+				return (parent.languageChooser.SelectedItem as ULModuleInfoGroup).GroupDisplayName;
+			}
+		}
 
 		public ShowCardsPopup(MelleTraHomePage parent)
 		{
-			// The XAML controls must exist before the group list and click handlers are attached
-			// to them.
+			// The XAML controls must exist before the group list, the remembered options and the
+			// click handlers are attached to them. The group list must be filled before the
+			// remembered group can be selected in it.
 			this.InitializeComponent();
 			this.parent = parent;
 			SetPossibleDisplayGroups();
+			RestoreLastOptions();
 			EnableEventHandling();
 		}
 		
@@ -61,58 +85,121 @@
 		
 		void showCards_Click(object sender, RoutedEventArgs e)
 		{	
+			SessionOptions options = ReadCurrentOptions();
+			
 			// Stays -1 when auto-advance is off or when the selected text matches none of the
-			// choices below.
+			// delay choices.
 			int viewLength = -1;
-			if (autoAdvanceCheckBox.IsChecked == true)
-			{
-				// Choices are matched by their displayed text, so the combo box items and
-				// Resources must be in the same culture for a match.
-				if ((autoAdvanceComboBox.SelectedValue as TextBlock).Text == Properties.Resources.OneSecChoice)
-				{
-					viewLength = 1;
-				}
-				else if ((autoAdvanceComboBox.SelectedValue as TextBlock).Text == Properties.Resources.TwoSecChoice)
-				{
-					viewLength = 2;
-				}
-				else if ((autoAdvanceComboBox.SelectedValue as TextBlock).Text == Properties.Resources.ThreeSecChoice)
-				{
-					viewLength = 3;
-				}
-				else if ((autoAdvanceComboBox.SelectedValue as TextBlock).Text == Properties.Resources.FiveSecChoice)
-				{
-					viewLength = 5;
-				}
-				else if ((autoAdvanceComboBox.SelectedValue as TextBlock).Text == Properties.Resources.TenSecChoice)
-				{
-					viewLength = 10;
-				}
-			}
-			
-			bool shuffle = false;
-			if (shuffleCheckBox.IsChecked == true)
-			{
-				shuffle = true;
-			}
+			if (options.AutoAdvance)
+			{
+				viewLength = DelayFromChoiceText(options.AutoAdvanceText);
+			}
+			
+			bool shuffle = options.Shuffle;
 			
 			// Stays -1 when neither side item is selected.
-			int sideChoice = -1;
-			if (side1Choice.IsSelected)
-			{
-				sideChoice = 1;
-			}
-			else if (side2Choice.IsSelected)
-			{
-				sideChoice = 2;
-			}
+			int sideChoice = options.SideChoice;
+			
+			// Remembered only when a session is actually started; cancelling leaves the previous
+			// choices for this language in place.
+			lastOptions[CurrentLanguageName] = options;
 			
 			// The group may be the all-groups label added in SetPossibleDisplayGroups, passed on
 			// as a plain string.
-			FlashcardsDisplay fcd = new FlashcardsDisplay(shuffle, viewLength, (parent.languageChooser.SelectedItem as ULModuleInfoGroup).GroupDisplayName, groupChoices.SelectedItem as string, sideChoice);
+			FlashcardsDisplay fcd = new FlashcardsDisplay(shuffle, viewLength, CurrentLanguageName, options.Group, sideChoice);
 			fcd.Owner = MainWindow;
 			fcd.Show();
 			this.Close();
+		}
+		
+		// Snapshot of what the controls currently show.
+		private SessionOptions ReadCurrentOptions()
+		{
+			SessionOptions options = new SessionOptions();
+			options.AutoAdvance = autoAdvanceCheckBox.IsChecked == true;
+			TextBlock delayChoice = autoAdvanceComboBox.SelectedValue as TextBlock;
+			options.AutoAdvanceText = delayChoice == null ? null : delayChoice.Text;
+			options.Shuffle = shuffleCheckBox.IsChecked == true;
+			options.SideChoice = -1;
+			if (side1Choice.IsSelected)
+			{
+				options.SideChoice = 1;
+			}
+			else if (side2Choice.IsSelected)
+			{
+				options.SideChoice = 2;
+			}
+			options.Group = groupChoices.SelectedItem as string;
+			return options;
+		}
+		
+		// Choices are matched by their displayed text, so the combo box items and Resources must
+		// be in the same culture for a match. Missing or unknown text gives -1.
+		protected static int DelayFromChoiceText(string choiceText)
+		{
+			if (choiceText == Properties.Resources.OneSecChoice)
+			{
+				return 1;
+			}
+			if (choiceText == Properties.Resources.TwoSecChoice)
+			{
+				return 2;
+			}
+			if (choiceText == Properties.Resources.ThreeSecChoice)
+			{
+				return 3;
+			}
+			if (choiceText == Properties.Resources.FiveSecChoice)
+			{
+				return 5;
+			}
+			if (choiceText == Properties.Resources.TenSecChoice)
+			{
+				return 10;
+			}
+			return -1;
+		}
+		
+		// Puts back the options last used to start a session for the current language.
+		// Anything that cannot be matched any more keeps the default from the XAML.
+		public void RestoreLastOptions()
+		{
+			SessionOptions options;
+			if (!lastOptions.TryGetValue(CurrentLanguageName, out options))
+			{
+				return;
+			}
+			
+			autoAdvanceCheckBox.IsChecked = options.AutoAdvance;
+			if (options.AutoAdvanceText != null)
+			{
+				foreach (object item in autoAdvanceComboBox.Items)
+				{
+					TextBlock choice = item as TextBlock;
+					if (choice != null && choice.Text == options.AutoAdvanceText)
+					{
+						autoAdvanceComboBox.SelectedItem = item;
+						break;
+					}
+				}
+			}
+			
+			shuffleCheckBox.IsChecked = options.Shuffle;
+			
+			if (options.SideChoice == 1)
+			{
+				side1Choice.IsSelected = true;
+			}
+			else if (options.SideChoice == 2)
+			{
+				side2Choice.IsSelected = true;
+			}
+			
+			// A group whose cards have all gone since is no longer listed and is not restored.
+			if (options.Group != null && groupChoices.Items.Contains(options.Group))
+			{
+				groupChoices.SelectedItem = options.Group;
+			}
 		}
 		
 		//Called when the popup is created.
@@ -129,7 +216,7 @@
 			Dictionary<string, int> groupTestDict = new Dictionary<string, int>();
 			for (int i = 0; i < flashcards.Count; i++)
 			{
-				if (flashcards[i].ModuleGroupDisplayName == (parent.languageChooser.SelectedItem as ULModuleInfoGroup).GroupDisplayName && groupTestDict.ContainsKey(flashcards[i].Group) == false)
+				if (flashcards[i].ModuleGroupDisplayName == CurrentLanguageName && groupTestDict.ContainsKey(flashcards[i].Group) == false)
 				{
 					groups.Add(flashcards[i].Group);
 					groupTestDict.Add(flashcards[i].Group, 1);
